The distance readout can only be shown or hidden by hand. Callers that want it to appear for a few seconds, for example after a milestone, and then slide away have to run their own timer. Such a timer cannot tell whether someone else has since asked for the readout to stay up or go away. I want a public way to show the readout for a given number of seconds. The automatic hide should be dropped if a newer Show or Hide arrives first, and it should wait out a pause instead of being lost or firing during it.

Today the public surface is Show, Hide, HideInPause and ShowInPause. Each of Show and Hide starts a slide coroutine, guarded by movingIn or movingOut and by hideInPause. The class also has a WaitAndRemove coroutine that waits and then calls Hide, but nothing in these lines starts it. If something did start it, it would hide the readout unconditionally after the wait, even if another caller had asked for the readout to stay. So a timed display is half-present and unsafe to use as written.

The core need is a request that can be cancelled. I will keep a counter that every explicit Show or Hide bumps. A timed show calls Show and then starts WaitAndRemove with the counter value at that moment. When the wait ends, the removal only goes ahead if the counter still matches. I prefer this to stopping the coroutine. Stopping it would need either the Coroutine handle overloads or the string-name form, and which of those is available depends on the engine version. The counter needs nothing beyond what the class already calls.

There is one complication. ShowInPause and HideInPause currently go through Show and Hide. If those now bump the counter, pausing and resuming would silently cancel a pending timed hide, and a brief display would stay up forever after a pause. So I split the guarded slide start into private BeginShow and BeginHide helpers that hold the existing checks unchanged. Show and Hide bump the counter and call them, while the pause variants call the helpers directly. The ordering comment in HideInPause is then corrected to name BeginHide, since that is now what refuses to run while hideInPause is true.

WaitAndRemove takes the request number as a second parameter. It is private and only the new public method starts it, so the signature change touches no caller. After WaitForSeconds, it waits frame by frame while hideInPause is set or while movingIn is still true. WaitForSeconds runs on scaled time, so it does not advance during a zero-timeScale pause anyway. However, if the wait expires just before a pause, Hide would be refused by the hideInPause check and the removal would be lost. Waiting on movingIn matters when the requested duration is shorter than moveTime. Without it, MoveOff would start while MoveOn is still lerping the same offset, and the two would fight. Once both conditions clear, the counter is compared, and BeginHide(0f) slides the readout off with the default moveTime.

For the public method I take the number of seconds to stay up plus the same optional slide duration that Show takes. A non-positive seconds value behaves like a plain Show. If hideInPause is set, Show refuses to move the readout, so I schedule nothing rather than queue a hide for something that never appeared. The header comment gains a sentence about the timed show so it keeps describing the class.

Take an example with moveTime 0.75. Calling the timed show with 3 seconds bumps the counter from, say, 4 to 5, slides in over 0.75 seconds, and starts a wait tagged 5. Three seconds later the counter is still 5 and movingIn is long false, so the readout slides off. If Show() is called at 1.5 seconds, the counter becomes 6. When the wait ends, 5 does not match 6, the coroutine quits, and the readout stays. Under the present lines there is no way to get the first behaviour at all, and a hand-started WaitAndRemove would hide the readout in the second case too.

Existing callers keep what they get. Show and Hide have the same signatures and defaults and the same early returns, because the guards moved into the helpers without change. The pause variants still use 0.001 and set or clear hideInPause in the same order. The only observable difference is that Show and Hide now also cancel a pending timed hide, which is the point.

A test should pin down three things. After the timed show and the wait, onScreen goes back to false. A Show in between keeps onScreen true. A HideInPause and ShowInPause pair during the wait does not cancel the hide, which then happens after the resume. A fourth case worth covering is a duration shorter than moveTime, which should finish sliding in before sliding out.

@@ -5,7 +5,8 @@
  * starting while one runs. The pause variants use a near-instant duration and the hideInPause
  * flag, which blocks both Show and Hide until ShowInPause clears it. Update rewrites the text only
  * when the distance has risen enough, then moves the miles label to a preset point for that text
- * length.
+ * length. A timed show hides the readout again after a given time, unless a newer Show or Hide
+ * arrives first; a pause in between only delays that removal.
  */
 #region Using Directives
 
@@ -41,6 +42,12 @@
 	private float lastDistanceDisplayed = -1f;
 
 	private bool hideInPause = false;
+
+	/// <summary>
+	/// Counts explicit Show and Hide requests; a timed removal only fires if no newer request
+	/// has arrived since it was scheduled.
+	/// </summary>
+	private int removeRequest = 0;
 	
 	public GameObject textPoint3Chars;
 	public GameObject textPoint4Chars;
@@ -161,6 +168,50 @@
 	// time is an optional move duration; 0 uses the default moveTime
 	public void Show(float time = 0f)
 	{
+		// An explicit Show keeps the readout up, so any pending timed removal is dropped.
+		removeRequest++;
+
+		BeginShow(time);
+	}
+
+	// Shows the readout, then hides it again once seconds have passed, unless Show or Hide is
+	// called in the meantime. A non-positive seconds value behaves like Show.
+	public void ShowForSeconds(float seconds, float time = 0f)
+	{
+		Show(time);
+
+		if (seconds <= 0f || hideInPause)
+			return;
+
+		StartCoroutine(WaitAndRemove(seconds, removeRequest));
+	}
+	
+	// time is an optional move duration; 0 uses the default moveTime
+	public void Hide(float time = 0f)
+	{
+		removeRequest++;
+
+		BeginHide(time);
+	}
+
+	public void HideInPause()
+	{
+		// BeginHide runs before the flag is set, because it refuses to run while hideInPause is
+		// true. A pending timed removal is kept and goes ahead after the pause.
+		BeginHide (0.001f);
+		
+		hideInPause = true;
+	}
+	
+	public void ShowInPause()
+	{
+		hideInPause = false;
+		
+		BeginShow (0.001f);
+	}
+
+	private void BeginShow(float time)
+	{
 		if (movingIn || hideInPause) 
 			return;
 
@@ -168,9 +219,8 @@
 		
 		StartCoroutine(MoveOn(time));
 	}
-	
-	// time is an optional move duration; 0 uses the default moveTime
-	public void Hide(float time = 0f)
+
+	private void BeginHide(float time)
 	{
 		if (movingOut || hideInPause) 
 			return;
@@ -180,30 +230,23 @@
 		StartCoroutine(MoveOff(time));
 	}
 
-	public void HideInPause()
-	{
-		// Hide runs before the flag is set, because Hide refuses to run while hideInPause is true.
-		Hide (0.001f);
-		
-		hideInPause = true;
-	}
-	
-	public void ShowInPause()
-	{
-		hideInPause = false;
-		
-		Show (0.001f);
-	}
-
 	#endregion
 
 	#region Coroutines
 
-	IEnumerator WaitAndRemove(float time)
+	IEnumerator WaitAndRemove(float time, int request)
 	{
 		yield return new WaitForSeconds(time);
-		
-		Hide();
+
+		// Let a pause or a slide in finish first, so the removal is neither lost nor fights MoveOn.
+		while (hideInPause || movingIn)
+			yield return null;
+
+		// A newer Show, Hide or timed show has taken over.
+		if (request != removeRequest)
+			yield break;
+		
+		BeginHide(0f);
 	}
 
 	#endregion
